Asynchronous reads on the throttled stream ignore the download limit and are missing from the transfer rates. A session that reads this way can exceed its configured speed while the displayed rate stays too low.

Asynchronous reads should obey the same limit as synchronous ones, including limit changes during a transfer, and count in both the stream's and the global download rate. Waiting for budget must not block the caller or hold a thread. A read may then return fewer bytes than requested, callbacks arrive on a pool thread, and all read failures, including failures to start, surface from EndRead.

BeginRead hands the buffer, offset, count, callback and state directly to _baseStream, and EndRead returns whatever the base stream reports. Nothing in that path touches _readThrottler, so no budget is consulted before the read and no bytes are charged after it. The summary above BeginRead says as much: these reads are neither throttled nor counted. It is an accurate comment about a real hole, because the purpose of the class is to apply a limit to whatever passes through it.

The hole has two effects. The first is speed: a download limit holds for one way of reading and not for the other. The second is reporting: the session's KilobytesPerSecond adds the stream's read and write rates together, so bytes that arrive through BeginRead are absent from that figure, and from the global download rate too. The base Stream class also routes ReadAsync through an overridden BeginRead, so modern awaiting code falls into the same gap without ever naming BeginRead.

Take a slice budget of 51,200 bytes and a BeginRead for 65,536 bytes. At present the base stream is asked for all 65,536, and if it delivers them the slice still looks untouched, so another 65,536 can follow immediately. With the new path the first request in a fresh slice is reduced to 51,200. If all of that arrives with 300 ms of the slice left, the next BeginRead returns to its caller at once, but its base read starts only after a wait of about 300 ms.

A second case is a partly used slice. If 40,000 of the 51,200 bytes are already charged, a request for 20,000 goes to the base stream as 11,200. If only 3,000 bytes are available, 3,000 are charged and 3,000 are returned. Charging the processed count rather than the requested one is what the synchronous loop does, and it matters here because network reads often come back short.

The cheapest fix would be to drop both overrides and let the base class run Read on a pool thread. That would throttle and count, but every pending read would then occupy a thread, both while it sleeps for budget and while it waits for data from the peer. An idle connection can leave a read pending for a long time, so I do not want that. Calling Throttle inside BeginRead is worse still, since Thread.Sleep would block the very caller that asked not to be blocked.

So SlicingThrottler gets an asynchronous counterpart, ThrottleAsync, which handles a single piece. It reads the limit, lets the controller roll the slice, and compares the bytes sent with the budget. If nothing is left it awaits Task.Delay and starts over; otherwise it runs the operation once and charges the result. One piece is enough because a read may legitimately return less than was asked for. Looping to fill the buffer would hold back data that has already arrived.

The length of the wait should come from one place. The loop in Throttle computes the time left in the slice and adds a bonus for overshoot, and I move that arithmetic unchanged into GetSleepTime so both paths use it. With a 51,200-byte budget and 76,800 bytes sent, the bonus is still 500 ms on top of the rest of the slice. The budget comparison itself is short, and the two loops differ in how they wait and continue, so I leave each with its own rather than force them into one shape.

Reading the limit inside the loop keeps the promise in the header that a limit change takes effect during a transfer. A read waiting for budget sees the new value after its current delay, not in the middle of it, exactly as a sleeping synchronous call does. A limit of 0 skips the budget and passes the full count on, yet the bytes are still charged, so an unlimited session also reports its asynchronous traffic. One consequence is that the limit delegate may now run on a pool thread after a wait; that is probably harmless for a delegate that just returns a setting, but it deserves a check.

The result handed to the caller must still behave as an IAsyncResult carrying the caller's own state object. The task from an async method has no such state, so BeginRead creates a TaskCompletionSource built with state and returns its task. A continuation copies the outcome across: result, exception or cancellation. EndRead casts back to Task<int> and uses GetAwaiter().GetResult(), which blocks if the read is unfinished and rethrows the original exception instead of an AggregateException. EndRead therefore accepts only a Task<int>, which is what this stream's BeginRead returns, and the pattern requires passing that result anyway.

The callback needs some care. A task reports CompletedSynchronously as false, so a caller that begins the next read from its callback cannot detect an immediate completion and loop instead. If the callback ran on the stack of BeginRead, a run of already buffered data could nest deeper and deeper. Queuing it to the thread pool removes that risk. I use ThreadPool.QueueUserWorkItem rather than calling it inside the continuation because an exception thrown by the callback would otherwise vanish into an unobserved task.

Failures to start move as well. Today an exception thrown by the base BeginRead comes straight out of the wrapper's BeginRead. Once a read can be delayed, the base call may happen long after BeginRead has returned, so such an error can only surface at EndRead. I prefer that to hold in every case, so a caller does not have to handle the same error in two places depending on how full the slice was. Code that guards only its BeginRead call has to guard EndRead too, and the session code should be checked for that.

A few edges stay simple. An end-of-stream read charges zero bytes and returns 0. A request for zero bytes still reaches the base stream, though it waits if the budget is spent. If the base stream is closed while a read waits for budget, the base call fails after the delay and EndRead reports it. Two asynchronous reads in flight together can both be admitted against the same remaining budget, and the overshoot bonus then repays the excess on a later wait.

The controller is now also called from pool threads. For one stream with one read at a time that is still sequential, since the charge lands before the read completes for the caller. The global download rate is shared by all streams, so it is probably used from several threads already, but its safety under concurrent calls has to be confirmed in its own code.

Tests can wrap a memory stream with a fixed limit. They should pin down that an asynchronous read larger than the slice budget returns no more than the budget, that the next one completes only after the slice ends while BeginRead itself returns promptly, and that the read rate rises afterwards. Further cases should cover AsyncState, a null callback, a limit of 0 passing the full count, and a base stream whose BeginRead throws, with the same exception type coming out of EndRead. The synchronous path needs one check that its wait with overshoot is unchanged.

@@ -4,10 +4,13 @@
  * has its own SlicingThrottler. Its rate controller counts bytes both for this stream and for the
  * matching global upload or download rate. Limits are delegates evaluated before every piece, so a
  * change takes effect during a transfer, and a limit of 0 means no throttling.
+ * Asynchronous reads obey the same download budget, but wait on a timer instead of sleeping.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using static RsyncCommunication.Session.RSyncSession;
 
 namespace RsyncCommunication
@@ -101,17 +104,39 @@
     }
 
     /// <summary>
-    /// Asynchronous reads go straight to the base stream, so they are neither throttled nor counted
-    /// in the transfer rates.
+    /// Asynchronous reads draw on the download budget and count in the transfer rates. A used-up
+    /// budget delays the base read without blocking the caller. Every failure, including one that
+    /// keeps the base read from starting, is thrown by EndRead.
     /// </summary>
     public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
     {
-      return _baseStream.BeginRead(buffer, offset, count, callback, state);
+      var pendingRead = _readThrottler.ThrottleAsync(count, partialCount =>
+        Task<int>.Factory.FromAsync(_baseStream.BeginRead, _baseStream.EndRead, buffer, offset, partialCount, null));
+
+      // The returned task has to expose the caller's state as AsyncState.
+      var completion = new TaskCompletionSource<int>(state);
+      pendingRead.ContinueWith(finishedRead =>
+      {
+        if (finishedRead.IsFaulted)
+          completion.SetException(finishedRead.Exception.InnerExceptions);
+        else if (finishedRead.IsCanceled)
+          completion.SetCanceled();
+        else
+          completion.SetResult(finishedRead.Result);
+
+        // Queued, so that a callback which begins the next read never nests on this stack and its
+        // exceptions are not swallowed by the continuation.
+        if (callback != null)
+          ThreadPool.QueueUserWorkItem(_ => callback(completion.Task));
+      }, TaskScheduler.Default);
+
+      return completion.Task;
     }
 
     public override int EndRead(IAsyncResult asyncResult)
     {
-      return _baseStream.EndRead(asyncResult);
+      // Rethrows the original exception rather than an AggregateException.
+      return ((Task<int>)asyncResult).GetAwaiter().GetResult();
     }
   }
 
@@ -122,6 +147,11 @@
     /// whether Throttle should go on with the rest.
     /// </summary>
     public delegate bool ThrottledOperation(int partialOffset, int partialCount, out int processedCount);
+
+    /// <summary>
+    /// Starts handling up to partialCount bytes; the task's result is how many were handled.
+    /// </summary>
+    public delegate Task<int> ThrottledAsyncOperation(int partialCount);
 
     /// <summary>
     /// Feeds every byte count and slice check into the shared total rate as well as its own, so the
@@ -172,6 +202,54 @@
 
     // Property value unit: bytes/second.
     public TransferLimitDelegate BytesPerSecondLimit { set { _limitDelegate = value; } }
+
+    /// <summary>
+    /// Time in milliseconds to wait once the budget is used up: the rest of the slice plus a bonus
+    /// for bytes sent beyond the budget.
+    /// </summary>
+    private int GetSleepTime(int bytesPerSliceLimit)
+    {
+      int sleepTime = (int)Math.Min(Math.Max(0, _controller.LastSliceStart + _controller.TimeSliceLengthInMs - _controller.CurrentMilliseconds), int.MaxValue);
+
+      // Overshoot is paid back with extra sleep: with a 51,200-byte budget,
+      // 76,800 bytes sent gives a delta of 25,600 and a bonus of 500 ms.
+      int delta = _controller.BytesSentInSlice - bytesPerSliceLimit;
+      int bonus = (int)((delta / (double)bytesPerSliceLimit) * 1000.0);
+      if (bonus > 0)
+        sleepTime += bonus;
+
+      return sleepTime;
+    }
+
+    /// <summary>
+    /// Handles one piece of at most count bytes and returns how many were handled. Waits on a timer
+    /// while the budget is used up, and reads the limit again after each wait.
+    /// </summary>
+    public async Task<int> ThrottleAsync(int count, ThrottledAsyncOperation partialTransfer)
+    {
+      int partialCount = count;
+      while (true)
+      {
+        var bytesPerSliceLimit = BytesPerSliceLimit;
+        _controller.CheckSliceValidity();
+        if (bytesPerSliceLimit == Infinite)
+          break;
+
+        int remainingBudget = bytesPerSliceLimit - _controller.BytesSentInSlice;
+        if (remainingBudget > 0)
+        {
+          partialCount = Math.Min(count, remainingBudget);
+          break;
+        }
+
+        await Task.Delay(GetSleepTime(bytesPerSliceLimit)).ConfigureAwait(false);
+      }
+
+      int processedCount = await partialTransfer(partialCount).ConfigureAwait(false);
+      _controller.AddBytes(processedCount);
+
+      return processedCount;
+    }
 
     public void Throttle(int offset, int count, ThrottledOperation partialTransfer)
     {
@@ -195,14 +273,7 @@
           if (_controller.BytesSentInSlice >= bytesPerSliceLimit)
           {
             // Sleep until next slice.
-            int sleepTime = (int)Math.Min(Math.Max(0, _controller.LastSliceStart + _controller.TimeSliceLengthInMs - _controller.CurrentMilliseconds), int.MaxValue);
-
-                        // Overshoot is paid back with extra sleep: with a 51,200-byte budget,
-                        // 76,800 bytes sent gives a delta of 25,600 and a bonus of 500 ms.
-                        int delta = _controller.BytesSentInSlice - bytesPerSliceLimit;
-                        int bonus = (int) ((delta / (double) bytesPerSliceLimit) * 1000.0);
-                        if (bonus > 0)
-                            sleepTime += bonus;
+            int sleepTime = GetSleepTime(bytesPerSliceLimit);
 
             System.Threading.Thread.Sleep(sleepTime);
 
